The object window can spawn cubes, spheres, capsules and cylinders at the spawn point, but nothing it creates can be taken back. Every click leaves another object in the scene until the level is reloaded, so a few mistaken taps clutter the scene for good. The second page should offer a way to remove the most recently spawned object and a way to remove everything spawned from this window, and show how many such objects exist. Spawning itself (prefab, position and optional Rigidbody) must behave exactly as it does now.

The window has two pages, switched by stan_obj. The second page has a Rigidbody toggle and four buttons, one each for cube, sphere, capsule and cylinder, plus a Back button. Each spawn button calls Instantiate at spawn.transform.position with Quaternion.identity. When rigidbody_toogle is set, it also adds a Rigidbody to the new object. The Instantiate result is kept only in a local variable inside one branch and is dropped in the other. So once an object exists, the component has no reference to it. Nothing in these lines can remove what was created.

That is the gap. The window's only job is putting objects into the scene, and a user who taps the wrong prefab or taps twice has no way to undo it. What I want is a record of everything this window spawns, an Undo button that destroys the newest entry, a Clear button that destroys all of them, and a small label with the current count so the user can see what Undo and Clear will act on.

Keeping the record means every spawn path has to hand its object to one place. Today there are four nearly identical nested if/else blocks. Their else branches re-test !rigidbody_toogle, which can never be false at that point. The cube block is also indented unevenly and has a stray blank line in it. I could add a list append to each of the eight branches, but that doubles the duplication and makes it easy to miss one. Instead I fold all four into one public SpawnObject(GameObject prefab). It instantiates the prefab at the spawn position with identity rotation, adds a Rigidbody when rigidbody_toogle is true, and adds the result to a private List<GameObject>. Each button then makes one call with its own prefab field. The button rectangles and labels stay exactly as they are.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones. The field is a plain private List<GameObject> initialised where it is declared. Unity does not serialize private fields without an attribute, so the inspector layout of the public fields does not change. Since the tests add this component with AddComponent<Menu_Object>(), the list is ready as soon as the component exists.

Objects can disappear without this window. A spawned cube might be destroyed by other game logic, or the scene might unload it. A destroyed UnityEngine.Object compares equal to null, so any stale entries can be pruned with RemoveAll(obj => obj == null). I put that pruning in a public SpawnedCount() method, which the label and Undo both use. That way the count shown is the number of objects that still exist, and Undo never spends a click on an entry that is already gone.

RemoveLastObject calls SpawnedCount() first and does nothing if the result is zero, so tapping Undo on an empty list is harmless. Otherwise it destroys the last element and removes it from the list right away. Destroy is deferred to the end of the frame, so the object still exists briefly after the call. Removing it from the list immediately means a second Undo in the same frame moves on to the previous object instead of targeting the same one again. ClearObjects walks the list, destroys every entry that is not null, and then empties the list.

I considered putting Undo and Clear on the first page next to "Standart Object", or adding them as one more toggle. But the second page is where spawning happens, and its right-hand column already holds the toggle and the Back button under x = Screen.height/0.9f. So I stack Undo, Clear and the count label in that column, at y values Screen.height/3 and Screen.height/2.15f (the same rows as the Capsule and Cylinder buttons) and Screen.height/1.7f, each Screen.height/5 wide and Screen.height/10 tall. On a 1080-pixel-high screen, Undo sits at x 1200, y 360, and Clear sits at y about 502. The label sits at y about 635 and ends near 743, inside the window's height of about 982. Its right edge is at about 1416 pixels, inside the window width of about 1543. Sizing everything from Screen.height follows the file's existing approach, as the header comment says.

Here is an example with the toggle on. Tapping Cube currently gives one cube with a Rigidbody at the spawn point, and the component keeps no trace of it. With the new code, the same tap gives the same cube with the same Rigidbody, the label reads "Spawned: 1", and Undo destroys that cube. With the toggle off, tapping Sphere then Capsule gives the same two objects without Rigidbodies as today. The label reads "Spawned: 2", and Clear removes both and brings it back to "Spawned: 0".

Some behaviour deliberately stays the same. The toggle value is still read at the moment of the click, so changing it later does not affect existing objects. Each button still spawns exactly one copy per click. The Back button on the second page keeps its rectangle and still only resets stan_obj, so the window stays open and control stays disabled, as its comment says. The first page, Update and OnGUI are untouched. Objects placed in the scene some other way are never in the list, so Undo and Clear cannot remove them.

Two comments need updating. The comment above the spawn buttons says each one nests a whole if/else, which will no longer be true, so I rewrite it to say each button spawns one copy and records it. The file header lists what the second page holds, so I add the Undo and Clear buttons and the count to that description.

For tests, the spawning logic is now in public methods, so a test can pin it down without driving IMGUI. A test can set rigidbody_toogle, assign a prefab and a spawn Transform, call SpawnObject, and check that the result has a Rigidbody only when the toggle was on and that SpawnedCount() goes up by one. It can check that RemoveLastObject on a fresh component leaves the count at zero. It can check that, after two spawns, RemoveLastObject drops the count to one and the remaining tracked object is the first one. It can also check that ClearObjects drops the count to zero.

Deferred destruction matters in those tests. The destroyed object may still compare non-null until the frame ends. So tests should assert on SpawnedCount() rather than on the GameObject reference being null straight after the call. A separate check with DestroyImmediate on a tracked object can confirm that SpawnedCount() prunes entries destroyed from outside this component.

@@ -2,10 +2,12 @@
  * Opens an object-spawning window when a touch begins on knopka, dimming it and disabling control
  * until Back closes the window. The window has two pages chosen by stan_obj: the first holds Back
  * and "Standart Object", the second lists four prefabs instantiated at spawn, each with a
- * Rigidbody when the toggle is on. Every size comes from Screen.height.
+ * Rigidbody when the toggle is on, plus Undo and Clear buttons that destroy the newest or every
+ * object spawned from this window and a label with their count. Every size comes from Screen.height.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class Menu_Object : MonoBehaviour {
 	public GUITexture knopka;
@@ -18,6 +20,8 @@
 	public GameObject cylinder;
 	public bool rigidbody_toogle;
 	public bool stan_obj=true;
+	// Every object spawned from this window, oldest first, so it can be undone or cleared.
+	List<GameObject> spawned_objects = new List<GameObject>();
 	void Update()
 	{
 		int i = Input.touchCount;
@@ -65,53 +69,57 @@
 		{
 			// The toggle's value stays in the field, so it persists across frames and spawns.
 			rigidbody_toogle = GUI.Toggle(new Rect(Screen.height/0.9f ,Screen.height/11 ,Screen.height/2 ,Screen.height/10), rigidbody_toogle, "Rigidbody");
-			// Each spawn button nests a whole if/else, so a click spawns exactly one copy, with or
-			// without a Rigidbody.
+			// Each spawn button creates exactly one copy, with or without a Rigidbody, and records
+			// it so Undo and Clear can remove it later.
 			if(GUI.Button(new Rect(Screen.height/20 ,Screen.height/15 ,Screen.height/1 ,Screen.height/10), "Cube"))
-				if(rigidbody_toogle)
-			{
-					var spawned = (GameObject)Instantiate(cube, spawn.transform.position, Quaternion.identity);
-					spawned.AddComponent(typeof(Rigidbody));
-				}
-				else if(!rigidbody_toogle)
-		      
-
-			{
-					Instantiate(cube, spawn.transform.position, Quaternion.identity);
-				}
+				SpawnObject(cube);
 			if(GUI.Button(new Rect(Screen.height/20 ,Screen.height/5 ,Screen.height/1 ,Screen.height/10), "Sphere"))
-				if(rigidbody_toogle)
-				{
-					var spawned = (GameObject)Instantiate(sphere, spawn.transform.position, Quaternion.identity);
-					spawned.AddComponent(typeof(Rigidbody));
-				}
-				else if(!rigidbody_toogle)
-				{
-					Instantiate(sphere, spawn.transform.position, Quaternion.identity);
-				}
+				SpawnObject(sphere);
 			if(GUI.Button(new Rect(Screen.height/20 ,Screen.height/3 ,Screen.height/1 ,Screen.height/10), "Capsule"))
-				if(rigidbody_toogle)
-				{
-					var spawned = (GameObject)Instantiate(capsule, spawn.transform.position, Quaternion.identity);
-					spawned.AddComponent(typeof(Rigidbody));
-				}
-				else if(!rigidbody_toogle)
-				{
-					Instantiate(capsule, spawn.transform.position, Quaternion.identity);
-				}
+				SpawnObject(capsule);
 			if(GUI.Button(new Rect(Screen.height/20 ,Screen.height/2.15f ,Screen.height/1 ,Screen.height/10), "Cylinder"))
-				if(rigidbody_toogle)
-				{
-					var spawned = (GameObject)Instantiate(cylinder, spawn.transform.position, Quaternion.identity);
-					spawned.AddComponent(typeof(Rigidbody));
-				}
-				else if(!rigidbody_toogle)
-				{
-					Instantiate(cylinder, spawn.transform.position, Quaternion.identity);
-				}
+				SpawnObject(cylinder);
+			// Undo destroys the newest object spawned from this window, Clear destroys all of them.
+			if(GUI.Button(new Rect(Screen.height/0.9f, Screen.height/3, Screen.height/5, Screen.height/10), "Undo"))
+				RemoveLastObject();
+			if(GUI.Button(new Rect(Screen.height/0.9f, Screen.height/2.15f, Screen.height/5, Screen.height/10), "Clear"))
+				ClearObjects();
+			GUI.Label(new Rect(Screen.height/0.9f, Screen.height/1.7f, Screen.height/5, Screen.height/10), "Spawned: " + SpawnedCount());
 			// Returns to the first page while keeping the window open and control disabled.
 			if(GUI.Button(new Rect(Screen.height/0.9f, Screen.height/5, Screen.height/5, Screen.height/10), "Back"))
 				stan_obj = true;
 		}
 	}
+
+	public void SpawnObject(GameObject prefab)
+	{
+		var spawned = (GameObject)Instantiate(prefab, spawn.transform.position, Quaternion.identity);
+		if(rigidbody_toogle)
+			spawned.AddComponent(typeof(Rigidbody));
+		spawned_objects.Add(spawned);
+	}
+
+	public int SpawnedCount()
+	{
+		// Objects destroyed elsewhere compare equal to null and are dropped first.
+		spawned_objects.RemoveAll(obj => obj == null);
+		return spawned_objects.Count;
+	}
+
+	public void RemoveLastObject()
+	{
+		if (SpawnedCount() == 0)
+			return;
+		int last = spawned_objects.Count - 1;
+		Destroy(spawned_objects[last]);
+		spawned_objects.RemoveAt(last);
+	}
+
+	public void ClearObjects()
+	{
+		foreach (GameObject obj in spawned_objects)
+			if (obj != null)
+				Destroy(obj);
+		spawned_objects.Clear();
+	}
 }
